Let a print job header be created directly from a label's length and width given as ordinary integers. Today each dimension must be narrowed to 16 bits by the caller, so an oversized label can silently become a small one, and 65535 looks the same as a size never given. Sizes outside 1 to 65534 should be refused with a clear error. Headers without a size must keep working.

LengthOfLabel and WidthOfLabel are both ushort properties that start at 0xFFFF. The neighbouring settings HorizontalScanEnable and TofSensorSelect start at NoChange, so I read the all-ones value as the numeric way of saying that the header gives no size. Label sizes are probably worked out as int somewhere upstream, and whoever fills in the header then has to cast. Nothing in these properties can notice a bad cast, because by the time the setter runs the value already fits.

Two inputs show the trouble. A length of 70000 cast to ushort in an unchecked context becomes 4464, a perfectly believable label length, and the header accepts it. A length of 65535 survives the cast intact but equals the default, so the header cannot be told apart from one whose length was never set. With the new constructor, both raise ArgumentOutOfRangeException carrying the parameter name and the original int, while 1200 by 800 ends up as LengthOfLabel 1200 and WidthOfLabel 800.

I considered putting the check in the property setters. They take ushort, so they would never see 70000, and refusing 0xFFFF there would forbid a value that is also the legitimate default. Changing the property type to int would touch whatever reads them and the way they are written out. A second constructor taking two ints gets at the value before it is narrowed and leaves the properties exactly as they are. It chains to the parameterless one, so base(true) is still passed from a single spot, and object initialisers can still set the other settings afterwards. Because it is a constructor, a refused width cannot leave a half-changed header in anyone's hands.

The parameterless constructor has to stay, since a header without a size is a normal thing to want: the status contract builds its own LX500PrintHeader objects with only TofSensorSelect or only PresentCutDelay set, and the same habit probably applies here. The lower bound is 1, as zero or a negative number is not a label dimension, and a cast of -1 would land precisely on 0xFFFF. The upper bound excludes ushort.MaxValue for the reason above. I make no claim about units; the arguments use whatever units the two properties already use, and the comment says so. The real printer limit is probably lower than 65534, but that still has to be checked against the hardware, so I only enforce what the field itself dictates.

The exception type needs the System namespace imported. The BitConverter alias in the same namespace block still wins over System.BitConverter, because an alias takes precedence over types brought in by a using directive beside it. Tests should pin 1 and 65534 as accepted, and 0, -1, 65535 and 70000 as refused, for each argument separately with the matching parameter name. One more should confirm that the parameterless constructor still leaves both dimensions at 0xFFFF.

@@ -7,6 +7,7 @@
 namespace Torlafen.Print.Printers.LX500Definitions
 {
     using Connection;
+    using System;
     using System.IO;
     using System.Runtime.InteropServices;
 
@@ -35,6 +36,9 @@
 
         public HorizontalScanEnable HorizontalScanEnable { get; set; } = HorizontalScanEnable.NoChange;
 
+        /// <summary>
+        /// Length of the label; the default of 0xFFFF stands for no length given
+        /// </summary>
         public ushort LengthOfLabel { get; set; } = 0xFFFF;
 
         public MediaType MediaType { get; set; } = MediaType.RollStock;
@@ -49,6 +53,9 @@
 
         public TopOfFormSensorMode TofSensorSelect { get; set; } = TopOfFormSensorMode.NoChange;
 
+        /// <summary>
+        /// Width of the label; the default of 0xFFFF stands for no width given
+        /// </summary>
         public ushort WidthOfLabel { get; set; } = 0xFFFF;
 
         /// <summary>
@@ -57,6 +64,28 @@
         public PrintHeaderCommand()
             : base(true)
         {
+        }
+
+        /// <summary>
+        /// message header constructor for a label of a known size, in the same units as
+        /// LengthOfLabel and WidthOfLabel
+        /// </summary>
+        public PrintHeaderCommand(int labelLength, int labelWidth)
+            : this()
+        {
+            LengthOfLabel = ToLabelDimension(labelLength, nameof(labelLength));
+            WidthOfLabel = ToLabelDimension(labelWidth, nameof(labelWidth));
+        }
+
+        private static ushort ToLabelDimension(int value, string parameterName)
+        {
+            // ushort.MaxValue is refused as well, because it stands for a dimension that is not given.
+            if (value < 1 || value >= ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "A label dimension must be between 1 and 65534.");
+            }
+
+            return (ushort)value;
         }
 
         protected override byte[] CommandBytes
